The message service can ask for a date, a time or a time span, but only one at a time. A screen that needs a full moment, or a start with a duration, has to chain the dialogs itself, merge the answers and work out what a cancelled step means, and the documentation never says what cancelling returns. Callers should be able to ask for a date with its time, and for a period, in one call that gives either a complete answer or nothing. Existing implementations and callers must keep working untouched.

The three date-related members are each a single dialog. SelectDateAsync takes a DateTime and returns a nullable DateTime, SelectTimeAsync has exactly the same shape, and SelectTimeSpanAsync takes and returns a time span. Nothing among them yields a date together with its time, although that is what an appointment or a reminder usually needs. So every screen that wants one has to await two calls and assemble the result.

That assembly is easy to get wrong because both of the first two members speak DateTime. The value from SelectDateAsync carries some time of day, and the value from SelectTimeAsync carries some date, yet the documentation only says "The selected date" and "The selected time". A caller who returns the second value directly may end up with the picked time on the wrong day. The contract should say which half of each value counts.

An example shows it. Say the initial value is 14 March 2024 at 09:30 and the user picks 20 March, then 16:45. With today's members, a caller who passes the initial value to both dialogs gets one value for 20 March with an unspecified time, and another for 16:45 that probably still sits on 14 March. Neither is the answer. The new SelectDateTimeAsync opens the time dialog on 20 March at 09:30 and returns 20 March 2024 at 16:45.

Cancelling is the second gap. All three members return nullable types, which almost certainly exist so that a dismissed dialog can be reported, but the documentation never says so. I want to write that down, because anything built from several dialogs depends on it. If the user cancels the date, the time dialog must not appear at all, and if they cancel the time, the date already picked must not leak out as half an answer. Every concrete picker should still be checked against that wording.

The obvious place for the new operations would be the interface itself. I decide against it, because MessageServiceAndroid implements IMessageService, and other platforms probably have their own implementation. A new interface member would stop each of them compiling until it gained code that would be identical everywhere. The composition needs nothing platform-specific, only the three members that already exist.

Extension methods suit this better. MessageService exposes its Instance as an IMessageService, so callers reach the new operations through the object they already hold, and the registration in FormsDroid is unaffected. Should a platform later offer a combined native dialog, it could declare a method of the same signature on its own class, though calls made through the interface would still take the extension. I accept that limit, since sequential dialogs are the common denominator. A remark on the interface points readers to MessageServiceDateExtensions, because extension methods are otherwise easy to miss.

For the period I choose a start plus a duration rather than a start plus an end. SelectDateAsync and SelectTimeAsync accept no text or caption, so four similar dialogs in a row would leave the user guessing whether they are setting the beginning or the end. A time span dialog is a different question and explains itself better. It also removes the case of an end picked before the start, which would need an error message and another round of dialogs.

The period needs a result that holds two values. A tuple would work, but Item1 and Item2 say little at the call site, so a small SelectedPeriod class with Start, Duration and a computed End is clearer. Because End is derived, the three can never disagree. Continuing the example, a picked duration of an hour and a half gives an End of 20 March 2024 at 18:15. The class is immutable from outside, and being a reference type it lets null stand for a cancelled selection, in line with the nullable results of the single dialogs.

The merge takes the Date of the first answer and adds the TimeOfDay of the second. This holds whatever an implementation leaves in the other half: a time picker that returns 16:45 on today's date, on the day it was given or on the minimum date produces the same result. The DateTimeKind follows the value the date dialog returns, since both Date and Add keep it. I do not force it to match the initial value, as that would hide a decision the picker has made.

The time dialog starts from the chosen day combined with the initial time of day, not from the raw initial value. A picker that shows the date beside the clock would otherwise display the old day. The initial time is still preserved, so a user who only wants to move an appointment to another day can simply confirm the second dialog.

The awaits deliberately keep the captured context. Each continuation may open another dialog, and that has to happen on the UI thread when the caller started there, so ConfigureAwait(false) would be wrong here. SelectPeriodAsync builds on SelectDateTimeAsync, which keeps the cancel rule for the start in one place, and it adds only the duration step with its own null check. A duration is taken as the picker returns it, zero included, because whether an empty period makes sense is for the screen to judge.

A test can drive all of this with a fake IMessageService that returns prepared answers and records its arguments. It should pin down the 20 March 16:45 result even when the fake time answer sits on an unrelated date, and the 09:30 starting value handed to the time dialog. It should also check that a null at each step gives null overall and that no later dialog opens after it. For a period, Start, Duration and End deserve an assertion each, along with the initial duration reaching SelectTimeSpanAsync unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Service that display different types of message boxes
     /// </summary>
+    /// <remarks>
+    /// Selections that combine several dialogs are available in <see cref="MessageServiceDateExtensions"/>.
+    /// </remarks>
     public interface IMessageService
     {
         /// <summary>
@@ -53,20 +56,21 @@
         /// Selects a date.
         /// </summary>
         /// <param name="date">The initial date.</param>
-        /// <returns>The selected date</returns>
+        /// <returns>The selected date, of which only the day is meaningful; null if the user cancels</returns>
         Task<DateTime?> SelectDateAsync(DateTime date);
 
         /// <summary>
         /// Selects a time.
         /// </summary>
         /// <param name="date">The initial date.</param>
-        /// <returns>The selected time</returns>
+        /// <returns>The selected time, of which only the time of day is meaningful; null if the user cancels</returns>
         Task<DateTime?> SelectTimeAsync(DateTime date);
 
         /// <summary>
         /// Selects a timeSpan.
         /// </summary>
-        /// <returns>The selected time span</returns>
+        /// <param name="timeSpan">The initial time span.</param>
+        /// <returns>The selected time span; null if the user cancels</returns>
         Task<TimeSpan?> SelectTimeSpanAsync(TimeSpan timeSpan);
 
         /// <summary>
@@ -118,4 +122,86 @@
         /// <param name="caption">The caption.</param>
         Task DisplayErrorMessageAsync(Exception exception, string caption = null);
     }
+
+    /// <summary>
+    /// Period selected by the user
+    /// </summary>
+    public class SelectedPeriod
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectedPeriod"/> class.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="duration">The duration.</param>
+        public SelectedPeriod(DateTime start, TimeSpan duration)
+        {
+            Start = start;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Gets the start of the period.
+        /// </summary>
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Gets the duration of the period.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Gets the end of the period.
+        /// </summary>
+        public DateTime End
+        {
+            get { return Start.Add(Duration); }
+        }
+    }
+
+    /// <summary>
+    /// Date selections that combine several dialogs of a message service
+    /// </summary>
+    public static class MessageServiceDateExtensions
+    {
+        /// <summary>
+        /// Selects a date, then a time on that date.
+        /// </summary>
+        /// <param name="messageService">The message service.</param>
+        /// <param name="date">The initial date and time.</param>
+        /// <returns>The selected date and time; null if the user cancels either dialog</returns>
+        public static async Task<DateTime?> SelectDateTimeAsync(this IMessageService messageService, DateTime date)
+        {
+            var day = await messageService.SelectDateAsync(date);
+            if (day == null)
+                return null;
+
+            // The time dialog starts on the chosen day, at the initial time
+            var time = await messageService.SelectTimeAsync(day.Value.Date.Add(date.TimeOfDay));
+            if (time == null)
+                return null;
+
+            return day.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Selects the start of a period, then its duration.
+        /// </summary>
+        /// <param name="messageService">The message service.</param>
+        /// <param name="start">The initial start.</param>
+        /// <param name="duration">The initial duration.</param>
+        /// <returns>The selected period; null if the user cancels any of the dialogs</returns>
+        public static async Task<SelectedPeriod> SelectPeriodAsync(this IMessageService messageService, DateTime start,
+                                   TimeSpan duration)
+        {
+            var selectedStart = await messageService.SelectDateTimeAsync(start);
+            if (selectedStart == null)
+                return null;
+
+            var selectedDuration = await messageService.SelectTimeSpanAsync(duration);
+            if (selectedDuration == null)
+                return null;
+
+            return new SelectedPeriod(selectedStart.Value, selectedDuration.Value);
+        }
+    }
 }
